The first scene's setup repeats the same steps for every object under "Language Canvas": create it, parent it, sometimes add one UI component, sometimes hide it. The scene "Canvas" is also built in two places. This makes the scene layout hard to read and easy to get wrong when another child is added. It should read as a plain list of children, and it must build exactly what it builds today.

Build creates five children of "Language Canvas". Each gets its own two lines for `new GameObject(name)` and `transform.SetParent(lang.transform)`. Four of them then add one component, and three of them end with `SetActive(false)`. Only three of those variables are used later: `blocker` goes to the manual, and `focus` and `tutorialText` go to the tutorial. `music` and `manualButton` are named only to get through the repeated steps. Separately, `new GameObject("Canvas").AddComponent<Canvas>()` appears once at the top of Build and again in the `sceneLoaded` handler in Main. Both copies mean "the Canvas every scene has", so they should be one thing.

I plan two private helpers named `Child`. A plain one creates and parents a child, and deactivates it when asked. A generic one adds a single component `T` first and only then deactivates. I also add a `BuildCanvas` method that both Build and the `sceneLoaded` lambda call. I considered a single helper that takes a component `Type`, but I'd rather not depend on a non-generic `AddComponent` overload of the engine stand-in. The generic `AddComponent<T>` is already used throughout this file. The generic helper returns the GameObject, not the component. That way `focus.transform` and `tutorialText.GetComponent<Text>()` stay written exactly as they are now, and I don't need any new API.

Order is the edge case that matters. Today FocusImage and TutorialText get their Image and Text while still active, and are hidden afterwards. Hiding first could change when the components wake, so the generic helper keeps add-then-hide. The Blocker has no component and is hidden right after parenting, the same as now. Active children are never touched by `SetActive`, so nothing is set active that wasn't before. The music child keeps its `AudioSource` with `loop = true`, set on the same line it is added. The `sceneLoaded` lambda becomes a void call instead of an expression that discards a Canvas, which the delegate allows either way. The order of the children under `lang` stays the same, so anything that looks them up by name or index, probably the tutorial and tests, is unaffected.

Here is an example. Today, "TutorialText" is created, parented to `lang`, given a `Text`, then deactivated, and `tutorial.tutorialText` is that `Text`. With `Child<Text>(lang, "TutorialText", false)` the same four steps run in the same order, and the returned object feeds `GetComponent<Text>()` as before. For "ManualButton", today and after the change it is an active child of `lang` holding an `Image`, and nothing else refers to it.

Build keeps its signature and return value, so the tests that call `FirstScene.Build()` or use its `UILanguage` still get the same "Language Canvas". The public surface stays the same and only private methods are added. A test worth keeping in mind checks that after Build, "Blocker", "FocusImage" and "TutorialText" are inactive children of "Language Canvas" and "Background Music" loops. It also checks that loading a scene from Main's handler still yields exactly one "Canvas" in that scene.

@@ -8,33 +8,51 @@
 
 public static class FirstScene
 {
+    /// <summary>Creates the "Canvas" that every scene holds.</summary>
+    private static void BuildCanvas()
+    {
+        new GameObject("Canvas").AddComponent<Canvas>();
+    }
+
+    /// <summary>Creates an empty child of <paramref name="parent"/>, inactive when asked.</summary>
+    private static GameObject Child(GameObject parent, string name, bool active = true)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent.transform);
+        if (!active)
+        {
+            child.SetActive(false);
+        }
+        return child;
+    }
+
+    /// <summary>Creates a child holding a <typeparamref name="T"/>; it is deactivated only after the component is added.</summary>
+    private static GameObject Child<T>(GameObject parent, string name, bool active = true) where T : Component
+    {
+        GameObject child = Child(parent, name);
+        child.AddComponent<T>();
+        if (!active)
+        {
+            child.SetActive(false);
+        }
+        return child;
+    }
+
     /// <summary>
     /// Builds "Canvas" and the persistent "Language Canvas" as the first scene holds them, with the
     /// language changes wired to the question database and the manual.
     /// </summary>
     public static GameObject Build()
     {
-        new GameObject("Canvas").AddComponent<Canvas>();
+        BuildCanvas();
 
         GameObject lang = new GameObject("Language Canvas");
         lang.AddComponent<Canvas>();
-        GameObject music = new GameObject("Background Music");
-        music.transform.SetParent(lang.transform);
-        music.AddComponent<AudioSource>().loop = true;
-        GameObject manualButton = new GameObject("ManualButton");
-        manualButton.transform.SetParent(lang.transform);
-        manualButton.AddComponent<Image>();
-        GameObject blocker = new GameObject("Blocker");
-        blocker.transform.SetParent(lang.transform);
-        blocker.SetActive(false);
-        GameObject focus = new GameObject("FocusImage");
-        focus.transform.SetParent(lang.transform);
-        focus.AddComponent<Image>();
-        focus.SetActive(false);
-        GameObject tutorialText = new GameObject("TutorialText");
-        tutorialText.transform.SetParent(lang.transform);
-        tutorialText.AddComponent<Text>();
-        tutorialText.SetActive(false);
+        Child(lang, "Background Music").AddComponent<AudioSource>().loop = true;
+        Child<Image>(lang, "ManualButton");
+        GameObject blocker = Child(lang, "Blocker", false);
+        GameObject focus = Child<Image>(lang, "FocusImage", false);
+        GameObject tutorialText = Child<Text>(lang, "TutorialText", false);
 
         UILanguage language = lang.AddComponent<UILanguage>();
         CreateDB createDB = lang.AddComponent<CreateDB>();
@@ -55,7 +73,7 @@
     {
         Host.Reset("SplashScreen");
         // Every scene has a "Canvas"; the other scenes' objects are not built here.
-        SceneManager.sceneLoaded += (scene, mode) => new GameObject("Canvas").AddComponent<Canvas>();
+        SceneManager.sceneLoaded += (scene, mode) => BuildCanvas();
         Build();
         new GameObject("SplashScreen").AddComponent<SplashScreen>().splashTime = 2;
         Host.Run(2.5f);
